During play, a pearl task message that arrives before the server says the pearl activity is open never brings up the task window, even when the opening notice follows a moment later. The player sees nothing until another task message comes. The window should appear once the activity opens if a task is already waiting for it, so message order no longer decides whether players see their task.

The pearl task window depends on two separate messages. `game_peal_present_open_check` only writes `PearlGiftData.inst.isShowDock`, and `game_notify_peal_task_info` goes to `OnPearlTask`, which stores the task, opens the window if the player is in a table, the dock flag is set and no window exists, and then fires `ZHENZHU_UPDATE_TASK`. The decision to open is therefore taken only when a task message arrives. If the flag turns true afterwards, nothing looks at the stored task again. Nothing in these handlers guarantees which message comes first.

Take a player in a table with `isShowDock` false. The task message arrives, the condition fails, and only the update event fires, with no window to hear it. Then the check arrives with `isOpen` true: today the flag flips and that is all. With the new code the task message also leaves `pearlTaskWaiting` true, so the same check clears it, loads `activity_pearlgift_game` and fires the update event. In the opposite order, the check finds nothing waiting and only stores the flag, and the task message opens the window by itself, exactly as it does today.

The simplest alternative is to try opening the window on every check with `isOpen` true. I reject that because a repeated check would bring the window back after the player has closed it, and a check with no task behind it would open a window that has nothing to show. Testing whether `msgPearlGiftTaskInfo` is null is no better, since that value stays set after the task has been shown. A small private flag says precisely what matters: a task came while the dock was closed and has not had its turn. I also keep the opening condition in one shared method, so both messages apply the same rule and the update event still follows the load.

The flag needs clear limits. Each task message recomputes it, so it is true only when the player is in a table and the dock is closed; a task that arrives outside a table does not wait, which keeps today's behaviour there. A check with `isOpen` false leaves the task waiting for a later one. A check received outside a table drops the waiting task, so an old one does not pop up in that state. One case remains: a player who leaves and enters another table with no check in between could still see the last stored task, which I accept because it is the latest one received. If a window is already present when the dock opens, it is refreshed and not duplicated.

Tests should pin down both message orders, each giving exactly one window, and a second open check after the late opening, which must do nothing beyond storing the flag. They should also cover a check received outside a table followed by one inside it, which must open nothing. Listeners of `ZHENZHU_UPDATE_TASK` will notice one extra event when a waiting task is released; it carries no arguments and probably only causes a redraw. `Handler.cs` calls `HandlerActivities2.Register()` without arguments, and that call stays valid.

@@ -33,9 +33,9 @@
             NetCenter.Listen("game_server_big_nian_get_reward", OnBigNianReward);
             NetCenter.Listen("game_get_bigNianInfo", OnBigNianIntro);
             NetCenter.Listen("game_big_nian_rank_info", OnBigNianRankInfo);
-            // The isShowDock flag set here is one of the conditions OnPearlTask checks before
-            // opening the task window.
-            NetCenter.Listen("game_peal_present_open_check", obj => PearlGiftData.inst.isShowDock = ((MsgPearlGameShowDock)obj).isOpen);
+            // The open check and the task info can arrive in either order. The task window opens
+            // on whichever comes last.
+            NetCenter.Listen("game_peal_present_open_check", OnPearlDock);
             NetCenter.Listen("game_notify_peal_task_info", OnPearlTask);
             NetCenter.Listen("game_peal_present_discount_gift_info", OnPearlBankruptGift);
             NetCenter.Listen("game_peal_present_free_discount_rewards", obj => { PearlGiftData.inst.msgPearlBankruptFreeGift = (MsgPearlBankruptFreeGift)obj; EventCenter.Trigger("ZHENZHU_BANKRUPT_FINISH_GIFT"); });
@@ -87,10 +87,33 @@
             EventCenter.Trigger("evt_activity_fish_reward", msg.activityId);
         }
     
+        // 桌内收到任务但活动尚未开启: 等开启后再打开任务窗口
+        static bool pearlTaskWaiting;
+
+        // 珍珠活动开关: 开启时补开等待中的任务窗口
+        static void OnPearlDock(object obj)
+        {
+            PearlGiftData.inst.isShowDock = ((MsgPearlGameShowDock)obj).isOpen;
+            // A task that waited in a table is dropped once the player is found outside one.
+            if (!Game.playing)
+                pearlTaskWaiting = false;
+            if (!pearlTaskWaiting || !PearlGiftData.inst.isShowDock)
+                return;
+            // Cleared first, so a repeated check does not reopen a window the player closed.
+            pearlTaskWaiting = false;
+            ShowPearlTask();
+        }
+
+        static void OnPearlTask(object obj)
+        {
+            PearlGiftData.inst.msgPearlGiftTaskInfo = (MsgPearlGiftTaskInfo)obj;
+            pearlTaskWaiting = Game.playing && !PearlGiftData.inst.isShowDock;
+            ShowPearlTask();
+        }
+
         // 珍珠任务: 桌内且活动开启时打开任务窗口, 已开则刷新
-        static void OnPearlTask(object obj)
-        {
-            PearlGiftData.inst.msgPearlGiftTaskInfo = (MsgPearlGiftTaskInfo)obj;
+        static void ShowPearlTask()
+        {
             // The window opens only when all three hold: playing, dock shown, and no window
             // present. The update event fires in every case, so a window that is already open
             // refreshes.
